The tests of the books issued report never show that the date range does anything. Both seeded issues carry the same issue date, 15 June 2025, so a report that ignored the From and To dates altogether would still satisfy them. We want a check that a range covering only June lists the June issue and leaves out a July one for the same student, and that a July range does the opposite. The existing tests should keep the data they get today, and any extra rows must be cleaned up afterwards.

The fixture gives each of the two students one issue, and both have the issue date 2025-06-15 and the return date 2025-06-22. That suits a test about classes, since only the class can then separate the rows. It also means that no date range can ever separate them: whatever From and To a test enters, a correct report takes both issues or neither. The gap therefore starts in the seeded data, and writing another assertion over the same rows would not close it.

What is needed is a pair of issues that differ in date and in nothing else that the report might filter on. I give StudentA a second copy, lent on 2025-07-15 and due back on 2025-07-22. It has the same student, the same class and the same FY value as IssueA, so if one access number appears without the other, the class filter cannot be the cause. Moving StudentB's issue to July would be the cheaper change, but it would mix the class difference with the date difference and weaken the class test, which relies on the two being alike.

I make the July issue something the fixture seeds only when asked. Seeding it always would be shorter, but both existing tests that use the fixture would then run with an extra Issued copy, and the descriptions saying that each student holds a copy lent on 15 June would need rewording. With an optional constructor argument that defaults to false, a plain new Books() inserts the same rows as now. The opening comment only has to mention the additional copy and the narrowing of dates.

The check has to run in both directions. With only a June range, a report that somehow always dropped the later of two issues for a student would pass. So one theory carries two cases, and each expects one access number and rejects the other. For 01/06/2025 to 30/06/2025, AccessA must appear and AccessLate must not. For 01/07/2025 to 31/07/2025 the roles swap. Ticking the class of StudentA in both cases keeps everything but the dates constant.

Take a report that ignores its dates as an example. Under the present class test, AccessA is there, AccessB is filtered out by class, and nothing fails. Under the new cases the same report lists both AccessA and AccessLate for the ticked class, so the June case fails on AccessLate and the July case fails on AccessA. With a working filter, the June case sees only the 15 June issue and the July case only the 15 July one.

I keep the dates well inside their months on purpose. Whether a range includes its own first and last day is a separate question, and I would rather not settle it by accident in a test about narrowing. The cases also do not tell apart a filter on the issue date from one on the return date, because 22 June and 22 July fall in the same months as the issue dates. They pin that the range is honoured, which is what nothing checks at present. The wizard probably accepts July without complaint, as the month belongs to the 2025-2026 year the rows are seeded under, but that should be confirmed on the first run.

Cleanup needs care, since the fixture deletes its rows by ID. The July issue refers to a book and to StudentA, so it must go before either of them. I remove it and its copy at the start of Dispose, the issue first. When the July issue was not asked for, its ID field still holds 0, and I skip both deletes in that case instead of sending statements with an ID that was never assigned.

The new copy gets its own access number prefix, P050L, with the usual random suffix from Unique, so its text cannot be mistaken for AccessA, whose prefix is P050A. That matters because the assertions search the page's HTML for the whole access number. Besides the two access numbers, the cases check that the browser ends on the report viewer and that P050 Student A is named, so an empty or refused page cannot pass as a correctly narrowed one.

@@ -1,7 +1,8 @@
 /*
  * Tests the library report wizard through its viewer. Books seeds two classes with one student
  * each, and each student holds an Issued copy lent on 15 June 2025. It also adds one copy left
- * Available. The tests tick one class or pick a status, then check which access numbers reach
+ * Available and, when a test asks for it, one more copy lent to the first student on 15 July 2025.
+ * The tests tick one class, narrow the dates or pick a status, then check which access numbers reach
  * Lib_ReportViewer.aspx. A rule test signs in as a fixed user that has only the library module
  * permission and expects the wizard to refuse the page. Every seeded row is deleted by ID
  * afterwards.
@@ -42,7 +43,12 @@
     public string ClassAName = LibraryReportWizardDb.Unique("P050 Class");
     public string AccessA = LibraryReportWizardDb.Unique("P050A"), AccessB = LibraryReportWizardDb.Unique("P050B"), AccessShelf = LibraryReportWizardDb.Unique("P050S");
 
-    public Books()
+    // Both IDs stay 0 unless the July issue is asked for.
+    public long BookLate, IssueLate;
+    public string AccessLate = LibraryReportWizardDb.Unique("P050L");
+
+    /// <param name="julyIssue">Also lends student A a second copy on 15 July 2025.</param>
+    public Books(bool julyIssue = false)
     {
         ClassA = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", ClassAName));
         ClassB = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", LibraryReportWizardDb.Unique("P050 Class")));
@@ -60,10 +66,22 @@
             ("@fy", LibraryReportWizardDb.FY), ("@s", StudentA), ("@b", BookA));
         IssueB = Site.Insert("INSERT INTO libTblBookIssue (FY, IssueTo, AdmissionIDEmpID, BookID, IssueDate, ReturnDate) VALUES (@fy, 'Student', @s, @b, '2025-06-15', '2025-06-22')",
             ("@fy", LibraryReportWizardDb.FY), ("@s", StudentB), ("@b", BookB));
+        if (julyIssue)
+        {
+            // Same student and class as IssueA, so only the dates tell these two apart.
+            BookLate = Site.Insert("INSERT INTO libMstBook (AccessNO, Status) VALUES (@a, 'Issued')", ("@a", AccessLate));
+            IssueLate = Site.Insert("INSERT INTO libTblBookIssue (FY, IssueTo, AdmissionIDEmpID, BookID, IssueDate, ReturnDate) VALUES (@fy, 'Student', @s, @b, '2025-07-15', '2025-07-22')",
+                ("@fy", LibraryReportWizardDb.FY), ("@s", StudentA), ("@b", BookLate));
+        }
     }
 
     public void Dispose()
     {
+        if (IssueLate != 0)
+        {
+            Site.Sql("DELETE FROM libTblBookIssue WHERE ID = @i", ("@i", IssueLate));
+            Site.Sql("DELETE FROM libMstBook WHERE ID = @b", ("@b", BookLate));
+        }
         // Issues are deleted before the books they point at, and students before their section and
         // classes.
         Site.Sql("DELETE FROM libTblBookIssue WHERE ID IN (@a, @b)", ("@a", IssueA), ("@b", IssueB));
@@ -94,6 +112,28 @@
         Assert.Contains(data.AccessA, site.Html);
         Assert.Contains("P050 Student A", site.Html);
         Assert.DoesNotContain(data.AccessB, site.Html);
+    }
+
+    [Theory]
+    [InlineData("01/06/2025", "30/06/2025", false)]
+    [InlineData("01/07/2025", "31/07/2025", true)]
+    public void BooksIssuedReportListsOnlyTheIssuesWithinTheDates(string fromDate, string toDate, bool july)
+    {
+        using var data = new Books(julyIssue: true);
+        string inside = july ? data.AccessLate : data.AccessA;
+        string outside = july ? data.AccessA : data.AccessLate;
+
+        var site = LibraryReportWizardDb.OpenWizard();
+        // Both issues belong to the ticked class, so the one left out can only be missing because
+        // of the dates.
+        site.Set("txtFromDate", fromDate).Set("txtToDate", toDate)
+            .Set(Site.FieldInRow(site.Html, "chkChild", data.ClassAName), "on")
+            .Click("btnView");
+
+        Assert.Equal("/Lib_Reports/Lib_ReportViewer.aspx", site.Location);
+        Assert.Contains("P050 Student A", site.Html);
+        Assert.Contains(inside, site.Html);
+        Assert.DoesNotContain(outside, site.Html);
     }
 
     [Fact]
